The delete file/folder action always offers alternate credentials: its property bag declares useAltCredentials, altUser, altDomain and altPassword, and its editor is the one with credentials. Code that sets up deletions which never need another account cannot leave these out and ends up with four settings that have no meaning there.

Allow the handler to be created without the credential settings it defines. Such a handler should report that it has no UI component and return no editor, and callers should be able to ask a handler whether it offers the settings. Handlers created as today must behave exactly as they do now.

The handler describes a delete action to the rest of the program in two ways: through the default property bag and through the editor it hands out. Both are fixed today. The bag gets useAltCredentials, altUser, altDomain and altPassword straight after sourcePath, with no condition around them, and GetUIComponent always returns a new ucDeleteFileWithCreds. The only constructor takes no arguments and has an empty body, so nobody can say anything about the handler when creating it.

That suits a delete on a remote share, where another account may be needed. It suits a clean-up under the account the action already runs with much less: the bag then carries four credential entries, one of them a password, that nobody should fill in. The cause is simply that the choice does not exist, so the handler itself is where it has to be introduced.

I want the choice made once, at construction, and fixed afterwards. A settable property would let the bag be built with credentials and the editor be asked for without them, or the reverse, depending on when somebody flips it. A constructor argument kept in a readonly field rules that out. The parameterless constructor has to stay, because a host probably creates handlers through it; it passes true on to the new one, so it means the same as before.

Another route would be a second handler class for deletes without credentials. It would need its own copy of the sourcePath and isForceOverwrite declarations, or a shared base for them, and the two descriptions could drift apart. Removing the four entries from a finished bag is no better: I would need a removal operation on the bag that I have no evidence for here, and the names would be repeated in a second list. Putting the existing block under a condition keeps each name in one place.

The field deserves some care. CreateDefaultActionPropertyBag is virtual, and it is possible that the base constructor calls it; I would have to check that. If it does, the call happens before the body of my constructor has run, and a bool field is still false then. With a field meaning "offer credentials", an ordinary handler would lose its credential properties in that early call. So I store the opposite, omitAltCredentials, whose false value is today's full set. In that same situation a handler created with false would still show the credentials during the early call, which is the milder fault and leaves existing users untouched.

Take new DeleteFileFolderEventHandler() first. Under the present lines the bag receives sourcePath, useAltCredentials, altUser, altDomain, altPassword and then isForceOverwrite; HasUIComponent is true and GetUIComponent gives a ucDeleteFileWithCreds. Under the new lines omitAltCredentials is false, the condition holds, and every one of these answers is the same, including the order of the entries and the true passed as the third argument for altPassword only.

Now take new DeleteFileFolderEventHandler(false). At present that does not compile, since there is no constructor with an argument. With the new lines omitAltCredentials is true, the block is skipped, and sourcePath is followed directly by isForceOverwrite. HasUIComponent returns false and GetUIComponent returns null. The declarations outside the block are untouched, so the forced deletion of read-only files is still available to such a handler.

The editor has to follow the same choice. Going by its name, ucDeleteFileWithCreds is built around the credentials and probably reads and writes those entries, so handing it out for a bag that lacks them invites trouble. HasUIComponent already exists to say that an action has no UI at all, which makes it the natural signal. Returning null as well keeps the two members consistent if someone asks for the editor regardless. Whether every host looks at HasUIComponent first still has to be checked before anyone uses the new form in a designer. The price is that the other settings of such a handler cannot be edited through a component of its own, which is acceptable for actions that are set up in code.

The merge with the base properties needs a thought too. The loop adds a base property only if the bag has no entry with its lowercased name. If the base happened to declare altUser, for example, it would be suppressed today and would come through for a handler created with false. I leave that alone: the option covers the entries this class defines, and whatever every action inherits is for the base to decide. A comment at the lookup says so, since the phrase about precedence would otherwise leave the case open.

I also expose the choice as a read-only property, OffersAltCredentials. The bag, the editor and HasUIComponent all consult it, so the negated field is read in a single place, and callers can ask the handler directly instead of inferring the answer from which names the bag contains.

A test should pin down both forms. For the parameterless constructor and for true, the bag contains the four credential names, HasUIComponent is true and two calls to GetUIComponent give two different editors. For false, sourcePath and isForceOverwrite are present, the four names are absent provided the base declares none of them, HasUIComponent is false and the editor is null. Lookups in the test should use lowercased names, as the loop itself does.

@@ -10,14 +10,30 @@
 {
     /// <summary>
     /// Delete action sharing the credential fields and their names with the copy action, so the
-    /// same alternate credential settings apply to both.
+    /// same alternate credential settings apply to both. A handler can also be created without
+    /// these fields, for deletions that never need another account.
     /// </summary>
     public class DeleteFileFolderEventHandler : ActionEventHandler
     {
+        // Stored negated: the initial value false stands for the full set of properties, even if
+        // they are asked for before the constructor body has run.
+        private readonly bool omitAltCredentials;
+
         /// <summary>
-        /// constructor
+        /// constructor that lets the caller leave out the alternate credential settings
+        /// </summary>
+        /// <param name="offerAltCredentials">false to create a handler without the alternate
+        /// credential properties and without their editor</param>
+        public DeleteFileFolderEventHandler(bool offerAltCredentials)
+        {
+            omitAltCredentials = !offerAltCredentials;
+        }
+
+        /// <summary>
+        /// constructor, offers the alternate credential settings
         /// </summary>
         public DeleteFileFolderEventHandler()
+            : this(true)
         {
 
         }
@@ -35,7 +51,8 @@
         }
 
         /// <summary>
-        /// This function defines the property bag (collection of properies) that this action supports
+        /// This function defines the property bag (collection of properies) that this action supports.
+        /// The alternate credential properties are part of it only if this handler offers them.
         /// </summary>
         /// <returns></returns>
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -48,15 +65,18 @@
             {
                 ActionProperty path = new ActionProperty("sourcePath", ActionPropertyType.String, false, "The source path of the file to delete.");
                 PropertyBag.AddOrEdit(path);
-                ActionProperty useAltCredentials = new ActionProperty("useAltCredentials", ActionPropertyType.String, false, "If value is true, alternative credential need to be supplied.");
-                PropertyBag.AddOrEdit(useAltCredentials);
-                ActionProperty altUser = new ActionProperty("altUser", ActionPropertyType.String, false, "Alternative credential user name.");
-                PropertyBag.AddOrEdit(altUser);
-                ActionProperty altDomain = new ActionProperty("altDomain", ActionPropertyType.String, false, "Alternative credential user domain.");
-                PropertyBag.AddOrEdit(altDomain);
-                // The password alone is created with the third argument set to true.
-                ActionProperty altPassword = new ActionProperty("altPassword", ActionPropertyType.String, true, "Alternative credential user password.");
-                PropertyBag.AddOrEdit(altPassword);
+                if (OffersAltCredentials)
+                {
+                    ActionProperty useAltCredentials = new ActionProperty("useAltCredentials", ActionPropertyType.String, false, "If value is true, alternative credential need to be supplied.");
+                    PropertyBag.AddOrEdit(useAltCredentials);
+                    ActionProperty altUser = new ActionProperty("altUser", ActionPropertyType.String, false, "Alternative credential user name.");
+                    PropertyBag.AddOrEdit(altUser);
+                    ActionProperty altDomain = new ActionProperty("altDomain", ActionPropertyType.String, false, "Alternative credential user domain.");
+                    PropertyBag.AddOrEdit(altDomain);
+                    // The password alone is created with the third argument set to true.
+                    ActionProperty altPassword = new ActionProperty("altPassword", ActionPropertyType.String, true, "Alternative credential user password.");
+                    PropertyBag.AddOrEdit(altPassword);
+                }
                 // The property keeps the name isForceOverwrite even though here it means forcing
                 // the deletion of read-only files.
                 ActionProperty isForceOverwrite = new ActionProperty("isForceOverwrite", ActionPropertyType.String, false, "Force delete readonly files.");
@@ -67,7 +87,8 @@
                 foreach (ActionProperty actionProperty in base.CreateDefaultActionPropertyBag().Values)
                 {
                     // Lowercased lookup: a base property matching one defined above, ignoring
-                    // case, is not added, so these definitions take precedence.
+                    // case, is not added, so these definitions take precedence. Credential
+                    // properties left out above do not hold back a base property of that name.
                     if (!PropertyBag.ContainsKey(actionProperty.Name.ToLower()))
                         PropertyBag.AddOrEdit(actionProperty);
                 }
@@ -80,19 +101,35 @@
         }
 
 
+        /// <summary>
+        /// Indicates whether this handler offers the alternate credential settings
+        /// </summary>
+        public bool OffersAltCredentials
+        {
+            get { return !omitAltCredentials; }
+        }
+
+        /// <summary>
+        /// Editor of this action, or null if the alternate credential settings are left out
+        /// </summary>
         public override IActionUIComponent GetUIComponent()
         {
+            // The only editor is the one with credentials; see HasUIComponent.
+            if (!OffersAltCredentials)
+                return null;
+
             // Returns a fresh editor on each call.
             return new ucDeleteFileWithCreds();
 
         }
 
         /// <summary>
-        /// Boolean flag that indicates whether this action supports a UI component at all or not
+        /// Boolean flag that indicates whether this action supports a UI component at all or not.
+        /// It does only if the alternate credential settings are offered.
         /// </summary>
         public override bool HasUIComponent
         {
-            get { return true; }
+            get { return OffersAltCredentials; }
         }
 
     }
